The circle radiation icon class spells out its icon name as a string literal in every one of its sixteen variant getters, and each getter also repeats the variant type that its field and property already declare. A typo in one of those strings would still compile and would affect only that style, so it would be easy to miss. The icon name should be stated once, and the getters should be short enough that the style is what stands out. Every variant must keep its public name, type, arguments and lazy, shared creation.

Each style here is a pair: a nullable static field and an expression-bodied property that fills it with `??=` on first read. The pattern itself is sound. What bothers me is the right-hand side of each property. It names the variant type again, although the field above and the property's own return type both state it, and it writes `"circle-radiation"` out in full. The one word that really tells `Solid` from `Regular` is the style token, and it sits between two pieces of boilerplate.

The repeated literal is the part with real risk. The compiler sees sixteen unrelated strings, so a slip in, say, the one passed by `SharpDuotoneLight` builds cleanly and gives that variant a different name from the rest. Because a variant is only created when its getter is read, such a slip would stay silent until someone used that particular style. One value that must be identical in sixteen places should exist in one place.

I will put the name in a private constant, `CircleRadiationName`, just ahead of the first getter, and have all sixteen creations pass it. A constant fits better than a static readonly field or a property: the value is fixed at compile time, there is no initialisation order to think about, and the argument reaching each constructor is the same string as today. I choose a specific name rather than something like `IconName` because the base class may already have a member called that, and I do not want to hide an inherited one by accident.

For the repeated type I will use target-typed `new(...)`. In `_Solid ??= new("solid", CircleRadiationName, Unicode)` the target is the `ClassicFontAwesomeIcon?` field, so the compiler creates a `ClassicFontAwesomeIcon`, exactly as the explicit form does. The type remains readable twice, on the field and on the property, so nothing is lost to a reader. This needs C# 9 or later, which the project probably already has, though a build has to confirm it.

I considered a generic helper that takes a style and returns a variant, but it does not pay off. The four families are distinct types with constructor arguments, so a helper would need a factory delegate or one method per family, which is more machinery than the short expressions it would replace. I am also leaving the style tokens as literals. Each sits next to a property of the matching name, where a mismatch is easy to spot, and constants for them would only add indirection.

Taking `Solid` as an example, a first read today finds `_Solid` null and constructs a `ClassicFontAwesomeIcon` from `"solid"`, `"circle-radiation"` and the instance's `Unicode`. With the constant, the same read constructs the same type from the same three values. A first read of `SharpDuotoneThin` gives a `SharpDuotoneFontAwesomeIcon` built from `"thin"`, `"circle-radiation"` and `Unicode` both before and after. A second read of either returns the cached object in both forms, since the `??=` and the static fields are untouched.

Callers should notice nothing. The library hands out this icon through a cached static `CircleRadiation` property that passes a default style to the constructor, and that keeps compiling because only expression bodies change and the new member is private. `Unicode` has to stay an argument read from the instance at creation time, so I am not folding it into the constant or turning the fields into eager initialisers; doing so would change when the variants come into being.

A useful test would read all sixteen getters and check that each has the expected type and a `CompositeIcon` that carries the icon's name, since that is the property the repeated literals could break. It should also read one getter from two instances and assert that both return the same reference, which pins the sharing. Both checks should hold equally before and after this work, which is the point of it.

@@ -53,20 +53,26 @@
     }
 
     /// <summary>
+    /// The icon name passed to every variant. The getters below differ only in the variant type
+    /// and the style token.
+    /// </summary>
+    private const string CircleRadiationName = "circle-radiation";
+
+    /// <summary>
     /// The first read of this getter, from any instance, creates the variant. Every later read,
     /// from this or another instance, gets the cached object.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-radiation", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", CircleRadiationName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-radiation", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", CircleRadiationName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "circle-radiation", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", CircleRadiationName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-radiation", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", CircleRadiationName, Unicode);
 
 
     /// <summary>
@@ -74,32 +80,32 @@
     /// created type.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-radiation", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", CircleRadiationName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "circle-radiation", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", CircleRadiationName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "circle-radiation", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", CircleRadiationName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-radiation", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", CircleRadiationName, Unicode);
 
 
     /// <summary>
     /// The sharp set is cached in its own four static fields.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-radiation", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", CircleRadiationName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "circle-radiation", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", CircleRadiationName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "circle-radiation", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", CircleRadiationName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-radiation", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", CircleRadiationName, Unicode);
 
 
     /// <summary>
@@ -107,14 +113,14 @@
     /// null.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-radiation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", CircleRadiationName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-radiation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", CircleRadiationName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-radiation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", CircleRadiationName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-radiation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", CircleRadiationName, Unicode);
 }
